When a tile's overlap check touches several colliders, only the first one returned is looked at. Which one comes first is not guaranteed. So a tile can sit on ground right next to a rock and still count as walkable. A tile can also miss the obstacle entirely because some other collider came first. When two ground pieces overlap, the snap height can change from one check to the next. Obstacles should always win, and the tile should settle on the highest ground it overlaps. That way pathfinding and the move dictionary never treat blocked tiles as free.

CollisionDetectionUp gathers colliders with Physics.OverlapSphere around a point half a unit above the tile, with radius 0.45. It then decides from colliders[0] alone. If that collider is on the "Obstacles" layer, the tile is hidden and IsObstacle is set. If it is on "Ground", the tile snaps to the top of its bounds and, for "RoadScope" tiles, is handed to playerChoose.UpdateDict. Anything else falls through to CollisionDetectionDown. The comment even states that any other colliders are ignored. OverlapSphere makes no promise about order, so the result depends on whichever collider the physics engine happens to list first.

That causes real misclassifications. If a rock and the ground both overlap the sphere and the ground comes first, the tile snaps to the ground at its height plus 0.01. It is registered in the move dictionary with IsObstacle still false. The pathfinder checks IsObstacle on neighbouring tiles, so it will happily route through that rock.

The opposite case exists too. If the first collider is on neither layer, for example the tile's own BoxCollider or a neighbouring tile, the code falls back to the raycast. That raycast only uses the "Ground" mask, so it probably never notices the obstacle that was sitting in the sphere all along.

With two overlapping ground pieces, the snap height also depends on list order. Say the tops are at 1.0 and 2.3468. The tile lands at either 1.01 or 2.36, unpredictably. Meanwhile CollisionDetectionDown deliberately sorts its hits by distance and takes the nearest one from above, which is the highest surface. The two paths disagree.

The fix I want is to walk every collider the sphere returns. Any collider on the obstacle layer decides the matter at once: the tile goes transparent, IsObstacle becomes true and the method returns, exactly as the obstacle branch does today. Ground colliders are only remembered, keeping the one whose bounds.max.y is largest. After the loop, if a ground collider was found, the existing snapping, rounding, UpdateDict call and debug log run against that collider instead of colliders[0].

If neither was found, the method still falls through to CollisionDetectionDown. I resolve the layer indices once before the loop rather than calling LayerMask.NameToLayer for every collider, and I keep the Equals comparison style already used here. I considered sorting the array by layer, mirroring the Array.Sort in the raycast path. That would still need a second pass to pick the highest ground, so a single loop is simpler. Nesting the new loop inside the existing "colliders.Length != 0" block keeps the unchanged snapping lines at their current indentation and brace structure.

Cases that now behave differently:
- Ground listed before an obstacle: the tile is now hidden. Before, it was snapped and added as walkable.
- A non-ground, non-obstacle collider listed first, with an obstacle later: the tile is now hidden instead of raycast onto the ground beneath.
- Several grounds: the snap height is now fixed at the highest top. With tops 1.0 and 2.3468 it is always Round(234.68)/100 + 0.01 = 2.36.

Cases that stay the same:
- A single ground collider behaves as before.
- A single obstacle behaves as before.
- An empty overlap behaves as before.

Callers that invoke CollisionDetectionDown directly are untouched, and so is the IsObstacle field the pathfinder reads. The header summary and the two comments describing first-collider-only behaviour become false, so I rewrite them. The debug log should name the ground collider actually chosen.

A test should place a ground slab and an obstacle inside the sphere in both orders and expect IsObstacle true both times. It should place two ground slabs of different heights in both orders and expect the same snapped y every time. It should also confirm that a lone ground slab still produces an UpdateDict call for a "RoadScope" tile.

@@ -1,8 +1,9 @@
 /*
  * Drives one highlightable range tile for moving or attacking. Its tag picks the scope kind, mouse
  * hover and selection calls recolor the sprite, and the cooldown calls gray it out.
- * CollisionDetectionUp checks for an overlapping obstacle or ground collider and snaps the tile
- * onto the ground's top. Otherwise it falls back to CollisionDetectionDown, which lifts the tile
+ * CollisionDetectionUp checks every overlapping collider: any obstacle hides the tile, otherwise
+ * it snaps onto the highest ground top. Without either, it falls back to CollisionDetectionDown,
+ * which lifts the tile
  * and casts a ray along -transform.forward. Move tiles that land on ground are reported through
  * playerChoose.UpdateDict.
  */
@@ -135,30 +136,41 @@
         Collider[] colliders = Physics.OverlapSphere(transform.position + new Vector3(0, 0.5f, 0), 0.45f);  //返回需要位置的碰撞体检查
         if (colliders.Length != 0)
         {
-            // Only the first collider returned decides the outcome; any others are ignored.
-            if (colliders[0].gameObject.layer.Equals(LayerMask.NameToLayer("Obstacles")))
+            // Every overlapping collider is examined: any obstacle marks the tile, otherwise the
+            // highest ground top wins, matching the nearest hit of the downward raycast.
+            int obstacleLayer = LayerMask.NameToLayer("Obstacles");
+            int groundLayer = LayerMask.NameToLayer("Ground");
+            Collider ground = null;
+            foreach (Collider candidate in colliders)
             {
-                IsObstacle = true;
-                spriteRenderer.color = new Color(0f, 0f, 0f, 0f);
-                return;
+                if (candidate.gameObject.layer.Equals(obstacleLayer))
+                {
+                    IsObstacle = true;
+                    spriteRenderer.color = new Color(0f, 0f, 0f, 0f);
+                    return;
+                }
+                if (candidate.gameObject.layer.Equals(groundLayer) && (ground == null || candidate.bounds.max.y > ground.bounds.max.y))
+                {
+                    ground = candidate;
+                }
             }
-            else if (colliders[0].gameObject.layer.Equals(LayerMask.NameToLayer("Ground")))
+            if (ground != null)
             {
-                // Top of the ground collider's bounds.
-                float height = colliders[0].bounds.max.y;
+                // Top of the highest ground collider's bounds.
+                float height = ground.bounds.max.y;
                 // Uses the same two-decimal rounding and 0.01 lift as the raycast path.
                 transform.position = new Vector3(transform.position.x, Mathf.Round(height * 100f) / 100f + 0.01f, transform.position.z);
                 if (gameObject.tag.Equals("RoadScope"))  //如果为MoveScope则加入字典
                 {
                     playerChoose.UpdateDict(gameObject, scopeType);
                 }
-                Debug.Log("检测到障碍物" + colliders[0].transform.name + "高度" + colliders[0].bounds.size.y + " " + transform.name);
+                Debug.Log("检测到障碍物" + ground.transform.name + "高度" + ground.bounds.size.y + " " + transform.name);
                 
                 return;
             }
         }
-        // With nothing overlapping, or neither ground nor obstacle first, falls back to the
-        // downward raycast.
+        // With nothing overlapping, or no ground or obstacle among the overlapping colliders,
+        // falls back to the downward raycast.
         CollisionDetectionDown();
     }
 }
